Over the interleaved TCP connection, a sender report goes out only after someone explicitly asks for one, and each request yields a single report. On a long stream the receiver's timing reference therefore goes stale unless the caller keeps asking. Let a participant be given an optional interval at which reports recur alongside outgoing RTP. Without it, reports must go out exactly as they do now.

Today the RTP Send writes the packet to the client and then looks at ForceSenderReportNext. If the flag is set, it is cleared and one report from senderInformation.GenerateSenderReport() follows. Nothing else in that method leads to a report, so one request produces one report however long the stream runs. RTSPClient calls ForceSenderReportAfterNextUpdate on the participant. That probably gives the receiver its first mapping between RTP timestamps and wall clock, but a receiver correcting for clock drift needs that mapping refreshed.

I want the participant to own the recurrence, because the point right after an RTP packet is already where reports are produced. A SenderReportInterval property, left at zero by default, keeps this optional: a zero or negative value never makes a report due, and the condition reduces to the existing flag. A background timer is the obvious alternative, but it would write to the same client from another thread and would need stopping. Checking on each RTP packet avoids both, at the cost that no report goes out while no media is flowing, which suits a feature tied to outgoing RTP.

Time is measured with a Stopwatch rather than by comparing DateTime.Now values, so a change to the system clock can neither hold back reports nor cause a burst of them. The stopwatch restarts whenever this method sends a report, whether it was requested or came due. A requested report therefore pushes the next periodic one back instead of being followed closely by a redundant one. While the stopwatch has never been started, a positive interval counts as due, so the first RTP packet sent with the option on gets a report immediately unless an earlier forced report already started the clock.

Take packets at 0, 2, 5 and 6 seconds with no request pending. The present lines send no report at all. With an interval of 5 seconds, the new lines send one after the packet at 0 and one after the packet at 5, and nothing after those at 2 and 6. If a request is made just before a packet at 3 seconds, a report follows that packet, and the next periodic one waits for the first packet at 8 seconds or later. With the interval left at zero, the same request gives its single report and nothing more, as now.

Because the interval is only checked when a packet is sent, it is a minimum spacing and not an exact schedule, and the property comment should say so. Compound RTCP packets that a caller sends directly do not restart the stopwatch, since they need not contain a sender report. Tests should pin down that the default produces only requested reports, that the first packet under a positive interval is followed by a report, that a second packet sent at once is not, and that a forced report restarts the wait.

@@ -21,6 +21,13 @@
         /// </summary>
         private bool ForceSenderReportNext;
 
+        /// <summary>
+        /// Time since the last sender report that followed an RTP packet. Not running until the
+        /// first one is sent.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch senderReportClock
+            = new System.Diagnostics.Stopwatch();
+
         private StreamCoders.Rtp.ParticipantSenderInformation senderInformation
             = new StreamCoders.Rtp.ParticipantSenderInformation();
 
@@ -41,6 +48,13 @@
         public StreamCoders.Rtp.RTPParticipantInfo RemoteInfo { get; set; }
 
         public uint SSRC { get; set; }
+
+        /// <summary>
+        /// Minimum time between recurring sender reports. It is checked only when an RTP packet is
+        /// sent. Zero, the default, or a negative value sends reports on request only.
+        /// </summary>
+        public System.TimeSpan SenderReportInterval { get; set; }
+
         public event StreamCoders.Rtp.RtpParticipantRtcpPacketHandler OnRtcpReceive;
         public event StreamCoders.Rtp.RtpParticipantRtpPacketHandler OnRtpReceive;
 
@@ -107,13 +121,29 @@
                     StreamCoders.Rtsp.InterleaveContentType.TypeRtpOrRtcp);
             this.client.Send(slice.ToByteArray());
 
-            if (this.ForceSenderReportNext)
+            if (this.ForceSenderReportNext || this.IsSenderReportDue())
             {
                 this.ForceSenderReportNext = false;
+                this.senderReportClock.Restart();
                 this.Send(this.senderInformation.GenerateSenderReport());
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// With an interval set, a report is due when none has been sent yet or the interval has
+        /// passed since the last one.
+        /// </summary>
+        private bool IsSenderReportDue()
+        {
+            if (this.SenderReportInterval <= System.TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return !this.senderReportClock.IsRunning
+                || this.senderReportClock.Elapsed >= this.SenderReportInterval;
         }
 
         /// <summary>
